The help window puts all of the program's help text into one large read-only text box, and there is no way to search it. The text covers many separate functions (course KML, XML update, KMZ resizing, world files), so finding the paragraph about a term like "KMZ" or "UTM" means scrolling and reading. I would like a quick way to jump between occurrences of a word or phrase inside the help window, forward and backward. The help text itself should tell readers how to do this. Nothing else about the window should change.

The help form builds a single multiline, read-only TextBox in InitializeComponent and fills it in Form2_Load with one long string: a header, then paragraphs for the course KML conversion, the XML update, sorting, the conversion box, notes, image and KMZ shrinking, and the JGW world file. Scroll bars are set to Both, so the box can be scrolled. Nothing handles keys on the box, though, and a standard TextBox does nothing with F3. Finding a term means reading through the whole text.

The least intrusive fix is keyboard search inside the existing box. The user selects a word or phrase, presses F3 to jump to its next occurrence, and Shift+F3 to jump to the previous one. A separate search field would mean reworking the layout. The box sits at (16, 23) and is already 1350 high inside a 1344-high client area, so there is no free room for a new control, and moving things would change what users see today. A key handler on the box needs no layout change, and the box is the only control, so it has focus whenever the window is active.

The handler has to be attached somewhere. The TxtHelp property follows the WithEvents shape: an internal virtual property over a field marked AccessedThroughProperty. I make its setter detach KeyDown from the old box and attach it to the new one, so any later assignment through the property keeps search working. InitializeComponent writes _TxtHelp directly and bypasses the setter, so it also subscribes the handler itself, right after creating the box. The setter keeps its Synchronized attribute; only its body changes.

The search logic lives in a small method driven by TxtHelp_KeyDown. The handler reacts only to Keys.F3 and sets Handled and SuppressKeyPress, so the key does nothing else. The search term is the current SelectedText. If nothing is selected, for example after the user clicks somewhere to read, the last term used is taken from a new private field instead. That way repeated F3 presses keep working even after the selection collapses. If there is no term at all, the method returns without doing anything.

Matching ignores case, using StringComparison.OrdinalIgnoreCase, because the help text mixes "KMZ", "Kmz"-style wording and capitalised headings. A forward search starts at SelectionStart + SelectionLength, so the current match is skipped. A backward search uses LastIndexOf from SelectionStart - 1, which only finds matches that end before the current selection starts. Both directions wrap around: if nothing is found past the selection, the search runs again over the whole text from the matching end. A found match is selected with Select and brought into view with ScrollToCaret.

Edge cases. When SelectionStart is 0, a backward start of -1 would make LastIndexOf throw, so that case is guarded and goes straight to the wrap-around search. When the selection ends at the end of the text, IndexOf with a start index equal to Length is legal and returns -1, which then wraps. If the only occurrence is the current selection, the wrap finds the same index and simply reselects it. If the text is empty, every lookup returns -1 and the selection is left alone.

For example, today the user selects "KMZ" in the "Image/KMZ Conversion Section" header and presses F3, and nothing happens. With the new handler, the selection moves to the "KMZ" in "within a KMZ" in the next paragraph. Shift+F3 from there goes back to the header. Shift+F3 from the first occurrence wraps to the last "KMZ" in the text. If the user then clicks into the text, clearing the selection, and presses F3, the search continues with "KMZ" from the caret.

The help text gets one closing paragraph that describes the F3 and Shift+F3 behaviour. I put it after the JGW paragraph so the existing opening "SUMMARY OF FUNCTIONS" and the order of the sections stay as they are. The text is still assigned to TxtHelp.Text once, and the constructor, the title and the layout are unchanged, so constructing the form in tests or running it from Program works as before. A test should pin down the following: selecting a term and raising F3 moves SelectionStart to the next case-insensitive occurrence; Shift+F3 from the first occurrence wraps to the last one; F3 with no selection reuses the previous term; and the help text ends with the new search paragraph.

@@ -25,6 +25,11 @@
     private IContainer components;
 
     /// <summary>
+    /// Last term searched with F3 in the help text, reused when nothing is selected.
+    /// </summary>
+    private string _lastHelpSearch;
+
+    /// <summary>
     /// Ties the backing field to the TxtHelp property name for the Visual Basic runtime.
     /// InitializeComponent writes the field directly, bypassing the property setter.
     /// </summary>
@@ -41,7 +46,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
+            // Move the F3 search handler from the old text box to the new one.
+            if (_TxtHelp != null)
+            {
+                _TxtHelp.KeyDown -= TxtHelp_KeyDown;
+            }
             _TxtHelp = value;
+            if (_TxtHelp != null)
+            {
+                _TxtHelp.KeyDown += TxtHelp_KeyDown;
+            }
         }
     }
 
@@ -84,6 +98,7 @@
     private void InitializeComponent()
     {
         _TxtHelp = new System.Windows.Forms.TextBox();
+        _TxtHelp.KeyDown += TxtHelp_KeyDown;
         SuspendLayout();
         _TxtHelp.Font = new System.Drawing.Font("Microsoft Sans Serif", 10f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
         _TxtHelp.Location = new System.Drawing.Point(16, 23);
@@ -163,10 +178,62 @@
 
         str += $"\r\n";
         str += $"New JGW World File. Rarely used but if you are using a JPG with a corresponding World file and want to adjust the image file size, use the Image Shrink function above then drop the original JPG, corresponding original JGW World File and the newly reduced JPG. This will then write out a new JGW matching the reduce JPG Name. The code makes the assumption that the JPG dropped without a matching World File is the new modified JPG, regardless of its name.\r\n";
+        str += $"\r\n";
+        str += $"Searching this help: select a word or phrase and press F3 to jump to its next occurrence, or Shift+F3 for the previous one. The search ignores case and wraps around. With nothing selected, F3 repeats the last search.\r\n";
 
         // The text is assigned once after the whole string is built, so the box is updated a
         // single time rather than once per paragraph.
         TxtHelp.Text = str;
 
     }
+
+    /// <summary>
+    /// F3 finds the next occurrence of the selected text (or the last search), Shift+F3 the previous.
+    /// </summary>
+    private void TxtHelp_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.F3)
+        {
+            return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        FindInHelp(e.Shift);
+    }
+
+    private void FindInHelp(bool backwards)
+    {
+        var box = TxtHelp;
+        var term = box.SelectedText.Length > 0 ? box.SelectedText : _lastHelpSearch;
+        if (string.IsNullOrEmpty(term))
+        {
+            return;
+        }
+        _lastHelpSearch = term;
+        var text = box.Text;
+        int index;
+        if (backwards)
+        {
+            var start = box.SelectionStart - 1;
+            index = start < 0 ? -1 : text.LastIndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = text.LastIndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        else
+        {
+            index = text.IndexOf(term, box.SelectionStart + box.SelectionLength, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        if (index < 0)
+        {
+            return;
+        }
+        box.Select(index, term.Length);
+        box.ScrollToCaret();
+    }
 }
